Keep the saved distribution map from being lost when a store is cut short. Today StoreOrOverWrite deletes the saved file before moving the new one into place. If the process stops or the move fails in between, nothing is left at PersistedFilePath, Exists reports false and Load returns a default value, as though no map had ever been stored. After an interrupted replacement, Exists and Load should still find the last map that was completely stored. A map removed through RemovePersistedMap must stay removed, and ordinary stores and loads should give the results they give now.

StoreOrOverWrite writes the JSON to a temporary file, closes it, and only then touches the saved one. That protects the saved map from a half-written file. The weak spot is the next step: if PersistedFilePath exists it is deleted, and then the temporary file is moved to that name. Between those two calls there is no file at PersistedFilePath at all, and if the second call never happens that state becomes permanent.

The reading side cannot tell this state from a fresh start. IsExists asks only whether PersistedFilePath is there, and Load returns default(T) when the path it is given is missing. A caller therefore sees "no map" and probably goes on to build an empty one, which the next store then makes final. The previous map was good and the new one was fully written, yet neither is used.

Take a cache whose file is demo.modulemap, holding {"v":1}, and a store of {"v":2}. If the process ends right after the delete, the present code leaves only demo.modulemap.tmp with {"v":2}. Exists gives false and Load gives default(T), which is null for a class. With the new lines, the old file is moved to demo.modulemap.bak instead of being deleted. The same interruption leaves the backup with {"v":1}, so Exists gives true and Load returns the map with v equal to 1.

The tempting shortcut is to let Load pick up the leftover .tmp file. I don't trust it, because a .tmp file on its own does not say whether it is complete. If the very first store is interrupted while writing, the temporary file may hold half a JSON document, and reading it would probably make the formatter throw where today the caller simply gets a default value. The backup has no such doubt: it only ever comes from renaming the file that stood at PersistedFilePath.

It also gives the right answer about which map should win. A store that was interrupted never returned true, so its caller has no reason to believe the new map was saved. Returning the last map whose store reached its place matches what the caller was told. File.Replace is another candidate, but how it behaves when it fails midway depends on the platform and file system, and I would still want the reading side to cope with a missing main file. Plain moves keep each intermediate state easy to name.

The order inside the replacement matters. File.Move throws when its destination exists, so a stale backup has to go before the saved file can take that name. I do that only when the saved file is present, because then the backup is superseded. If the saved file is missing and a backup exists, that backup is the only good map left, and it must survive until the new file is in place. So the final delete of the backup comes after the move, never before it.

An ordinary exception needs slightly more than a crash does. When the move of the temporary file throws, the process is still running and can put things back, so I rename the backup to PersistedFilePath and rethrow. The rename happens only when the saved path is empty and a backup exists, so it cannot collide with a file that has appeared there meanwhile. If the rename itself fails, its exception is the one the caller sees, but the backup is still on disk and Load still finds it.

Putting the file back under its own name has a further benefit. DistributionMapPersister derives from this class and has its own private IsExists, which probably tests the path directly. After a failed move it sees the file again without knowing about backups. After a hard stop it would not, so whether it checks that method before calling Load still has to be looked at. I keep this change to the base class, where the faulty sequence lives.

For reading, I prefer choosing a path over repairing the files. If Exists or Load renamed the backup back, a reader running while another instance is between its two moves would occupy the name the writer is about to use, and the store would then throw. A lookup that returns the main path, else the backup path, else null has no such side effect. IsExists and Load share it, so the two cannot disagree about what counts as a stored map. When both files exist, the main one wins, which covers a stop just before the backup is cleaned up.

RemovePersistedMap has to learn about the backup too, or a leftover one would bring a removed map back to life. I delete the backup first and the saved file second. Suppose demo.modulemap holds {"v":2} and a stale demo.modulemap.bak holds {"v":1}. If the main file went first and the second delete failed, Load would return v equal to 1, an older map than the one being removed. In the chosen order a failure halfway leaves v equal to 2, so the removal has simply not happened yet.

Some results deliberately stay put. With neither file present, Load still returns default(T), and an empty file still yields the default as well, because the check on the text is untouched. The backup does not stand in for an empty main file; I only address the missing one. Failures still surface as exceptions rather than a false return. One of them is new: if deleting the backup at the end fails, the store throws although the new map is already in place. That leftover is harmless to readers, since the main file takes precedence, and the next store clears it or throws again.

A test can derive a small class, point it at a temporary directory and arrange the files by hand. With only a .bak file, Exists should be true and Load should return its content; with both, Load should return the main file's content. A store from each of those states should end with the new map and no .bak file. Removing with both present should leave Exists false, and a lone, truncated .tmp file should still give Exists false and a default from Load. A normal store over an existing map should return true and read back the new value.

@@ -1,6 +1,7 @@
 /*
  * Stores a module distribution map as JSON through PersistenceModuleJsonFormatter. Writes go to a
- * temporary file that then replaces the saved one, and loads tolerate a missing file. Helpers turn
+ * temporary file that then replaces the saved one, which is kept as a backup until the new file is
+ * in place. Loads fall back to that backup and tolerate a missing file. Helpers turn
  * Hashtables, including Hashtables of ArrayLists, into generic dictionaries that can be
  * serialized. Derived classes must set PersistedFilePath before any of these run.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         protected const string FILE_EXTENSION = ".modulemap";
 
+        /// <summary>
+        /// Appended to the full path of the saved file while a new one takes its place. A file with
+        /// this extension outlives a store only when that store was cut short.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
         private string _persistedFilePath;
 
         /// <summary>
@@ -43,6 +50,10 @@
         {
             lock (_lock)
             {
+                // The backup goes first. Otherwise a failure between the two deletes would leave an
+                // older map behind for Load to find.
+                File.Delete(PersistedFilePath + BACKUP_EXTENSION);
+
                 // File.Delete does nothing when the file is absent, but throws if its directory is
                 // missing.
                 File.Delete(PersistedFilePath);
@@ -103,19 +114,34 @@
 
         private bool IsExists()
         {
-            return File.Exists(PersistedFilePath);
-        }
-
-        /// <summary>
-        /// Returns default(T) both when the file is missing and when it is empty, so callers must
-        /// handle a null result.
+            return FindStoredFile(PersistedFilePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the path to read the map from: filePath itself when it exists, else the backup
+        /// left by an interrupted store, else null. No file is moved here, so a store running at
+        /// the same time is not disturbed.
+        /// </summary>
+        private static string FindStoredFile(string filePath)
+        {
+            if (File.Exists(filePath))
+                return filePath;
+
+            string backupFilePath = filePath + BACKUP_EXTENSION;
+            return File.Exists(backupFilePath) ? backupFilePath : null;
+        }
+
+        /// <summary>
+        /// Reads the backup when only that is left. Returns default(T) both when neither file
+        /// exists and when the one read is empty, so callers must handle a null result.
         /// </summary>
         protected T Load<T>(string filePath)
         {
             T result = default(T);
-            if (File.Exists(filePath))
-            {
-                string json = File.ReadAllText(filePath);
+            string storedFilePath = FindStoredFile(filePath);
+            if (storedFilePath != null)
+            {
+                string json = File.ReadAllText(storedFilePath);
                 if (string.IsNullOrEmpty(json))
                 {
                     return result;
@@ -128,8 +154,40 @@
 
 
         /// <summary>
-        /// Writes the JSON to PersistedFilePath plus ".tmp", then deletes the old file and moves
-        /// the temporary one into place, since File.Move throws when the destination exists.
+        /// Moves a completely written temporary file to PersistedFilePath. The old file is renamed
+        /// to the backup first, since File.Move throws when the destination exists, and is deleted
+        /// only once the new file is in place.
+        /// </summary>
+        private void ReplacePersistedFile(string tempPersistedFilePath)
+        {
+            string backupFilePath = PersistedFilePath + BACKUP_EXTENSION;
+            if (File.Exists(PersistedFilePath))
+            {
+                // With the saved file present, any backup is a stale leftover. Without it, the
+                // backup is the only good map and must stay until the move below succeeds.
+                File.Delete(backupFilePath);
+                File.Move(PersistedFilePath, backupFilePath);
+            }
+
+            try
+            {
+                File.Move(tempPersistedFilePath, PersistedFilePath);
+            }
+            catch
+            {
+                if (!File.Exists(PersistedFilePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, PersistedFilePath);
+                }
+                throw;
+            }
+
+            File.Delete(backupFilePath);
+        }
+
+        /// <summary>
+        /// Writes the JSON to PersistedFilePath plus ".tmp", then lets that file replace the old
+        /// one, which stays available as a backup until the new file is in place.
         /// FileMode.Create truncates any leftover temporary file. A failure at any step throws
         /// rather than returning false.
         /// </summary>
@@ -147,11 +205,7 @@
                 fileWriter.Flush();
                 fileWriter.Close();
 
-                if (System.IO.File.Exists(PersistedFilePath))
-                {
-                    File.Delete(PersistedFilePath);
-                }
-                File.Move(tempPersistedFilePath, PersistedFilePath);
+                ReplacePersistedFile(tempPersistedFilePath);
 
                 isStored = true;
             }
